Each call to Start on the wireless device detector begins a fresh native search, but nothing tells the reports of one search from those of another. A search that has been stopped or replaced can still deliver devices and status values to subscribers, so a window may show an outdated state. Start also lets go of the old search's callbacks while its native detector still exists, which is unsafe. Once a search is stopped, replaced or disposed, any report it makes afterwards should be ignored, and its callbacks must outlive its native detector. A Start that fails should leave the earlier search working.

The detector has one pair of callback fields, m_onDeviceDetected and m_onStatusUpdate, and both delegates point straight at methods of the detector object. Every Start makes two new delegates, but their targets are always the same. By the time a report arrives, there is no way to know which search sent it, or whether that search is still wanted.

The order inside Start makes this worse. It overwrites both fields first, and only then calls CreateDeviceDetector and hands the result to Reset. While the new native detector is being created, the old one is still owned by m_detector, yet nothing in these fields refers to its delegates any more. If a garbage collection falls in that interval and the old detector then calls back, it calls through a collected delegate, which the runtime treats as a fatal error. The interval is short, but native creation probably touches the radio, so it need not be tiny.

The subscriber side is easier to picture with values. Suppose Start is called twice, the second search reports CantSearch, which is 1, and the first search reports NotSearching, which is 2, while Reset is releasing it. Under the present lines subscribers receive CantSearch and then NotSearching. The configuration view model sets its CantSearch flag by comparing the incoming status with Status.CantSearch, so the second event would turn the flag off although the live search has just said it cannot run.

Stop has a similar gap. It clears the native detector and raises NotSearching itself. If the native side has a queued Ongoing, value 0, that arrives late, subscribers see NotSearching followed by Ongoing and conclude that a stopped search is running. Whether the native code really reports that late still has to be checked, but nothing on the managed side guards against it.

What is missing is an object that stands for one search. I want a small private nested class, Search, that owns the two delegates and a flag saying whether the search has ended. The native detector calls the Search, and the Search passes the report to the detector's existing methods only while it has not ended. The delegates then share a lifetime with the thing they belong to, and the identity of the sender comes for free.

A simpler idea is a single boolean on the detector, set by Start and reset by Stop. That covers a late report after Stop, but not a restart: the second Start sets the boolean again and reports from the first search pass once more. A counter would work, but each callback would have to capture its number, and the delegates would still need a safe home. The object per search answers both needs in one place.

Unsubscribing is no answer either. Subscribers attach to the detector, not to a search, and the view model keeps one detector on which it calls Start and Stop. It should not have to detach and reattach its handlers around each call just to avoid hearing from an old search.

In Start the order matters. I create the native detector for the new search first, with the earlier one still held in m_search. Then I end the earlier search, store the new one and call Reset, which releases the old native detector. A local keeps the earlier Search reachable until Reset has returned, so its delegates exist for as long as the native code might use them. In the example above, the first search is already ended when Reset releases it, so its NotSearching is dropped and subscribers are left with CantSearch alone.

Creating first also settles the failure case. If CreateDeviceDetector throws, m_search still refers to the earlier Search, that search has not been ended and its detector has not been touched. It carries on as though Start had not been called. Ending it before creation would close the overlap a little sooner, but a failed Start would then leave a native search running with nobody allowed to hear it, which I consider the worse result.

The price is that both searches may report while creation is in progress. Until the new detector exists the earlier search is still the current one, so I accept that. The new search must also be able to report during its own creation, for example when it finds at once that it cannot search. Because the check is on the Search's own flag and not on whether it is the one in m_search, such a report goes through.

Stop ends the search before Clear, so a status sent by the native side as it shuts down is dropped and the NotSearching that Stop raises is the one subscribers get from it. The existing test that expects a single NotSearching should therefore hold. Calling Stop without a search, or twice, finds either no Search or one that has already ended, and both are harmless. I leave the ended Search in the field after Stop, so its delegates remain referenced as they are today. Dispose ends the search ahead of releasing the detector too, which makes its promise to raise nothing cover the native reports as well.

The flag is written by whoever calls Start, Stop or Dispose and is probably read on a native callback thread, so it is volatile. I do not take a lock around the check and the handlers. A handler may well wait for the user interface thread, and if that thread is inside Stop waiting for the same lock, both hang. The consequence is that a report which has passed the check just before the search ends can still finish its delivery. What is guaranteed is that a report beginning afterwards is ignored.

The signatures of Start, Stop and Dispose and the Status values stay as they are, so callers need no changes. The one thing they can notice is the absence of reports from searches that are over. The description at the head of the class says that the delegates point at this object and live in fields, and the summary on Start says how long they are held. Both need rewording, since neither would be accurate any longer.

A test should pin down the restart first: start twice, let the first search's status callback fire, and expect no event, then fire the second's and expect exactly one. The same shape covers a device or status report after Stop, where only NotSearching should be recorded, and after Dispose, where nothing should. A creation that throws on the second Start should leave the first search's reports arriving. These need a way to capture the delegates handed to the native side, which probably means a stand-in for the creation call in the test build.

@@ -1,10 +1,10 @@
 /*
- * Turns a native wireless device search into two .NET events. Start creates callback delegates for
- * this object's onDeviceDetected and onStatusUpdate, stores them in fields and passes them to a
- * newly created native detector, which m_detector then owns. Native device reports are wrapped in
- * WWirelessDeviceInfo and raised as DeviceDetected, and native status values are cast to Status
- * and raised as StatusUpdate. Stop releases the native detector and raises NotSearching itself,
- * while Dispose releases it without raising anything.
+ * Turns a native wireless device search into two .NET events. Start creates a Search, which holds
+ * the callback delegates of that one search, and passes them to a newly created native detector,
+ * which m_detector then owns. Native device reports are wrapped in WWirelessDeviceInfo and raised
+ * as DeviceDetected, and native status values are cast to Status and raised as StatusUpdate, but
+ * only until their search is ended by Start, Stop or Dispose. Stop releases the native detector and
+ * raises NotSearching itself, while Dispose releases it without raising anything.
  */
 using System;
 
@@ -20,8 +20,11 @@
   /// </summary>
   private global::System.Action<global::Wrapper.WirelessDeviceDetector.Status> SwigDelegateWirelessDeviceDetector_1;
   private readonly global::CliUtil.NativeDetector m_detector = new global::CliUtil.NativeDetector();
-  private WirelessDeviceDetectorCallbacks.DeviceDetectedDelegate m_onDeviceDetected;
-  private WirelessDeviceDetectorCallbacks.StatusUpdateDelegate m_onStatusUpdate;
+  /// <summary>
+  /// The latest search, or null before the first Start. It stays here after Stop, already ended, so
+  /// that its delegates remain referenced.
+  /// </summary>
+  private Search m_search;
   
   /// <summary>
   /// Frees the native detector, then reports NotSearching. Repeated calls are allowed, because
@@ -29,6 +32,9 @@
   /// </summary>
   public void Stop()
   {
+    // Ended first, so that whatever the native detector reports while it is released is ignored and
+    // subscribers only get the NotSearching raised below.
+    this.EndSearch();
     (this.m_detector).Clear();
     
     // Reading the field into a local first means an unsubscribe on another thread between the null
@@ -48,6 +54,60 @@
     CantSearch,
     NotSearching
   }
+
+  /// <summary>
+  /// One run of the native search. It owns the delegates its native detector calls, and passes the
+  /// reports on to the owner until the search is ended.
+  /// </summary>
+  private sealed class Search
+  {
+    internal readonly WirelessDeviceDetectorCallbacks.DeviceDetectedDelegate DeviceDetectedCallback;
+    internal readonly WirelessDeviceDetectorCallbacks.StatusUpdateDelegate StatusUpdateCallback;
+    private readonly global::Wrapper.WirelessDeviceDetector m_owner;
+    // Volatile because the native detector may report on a thread other than the one ending the search.
+    private volatile bool m_ended;
+
+    internal unsafe Search(global::Wrapper.WirelessDeviceDetector owner)
+    {
+      this.m_owner = owner;
+      this.DeviceDetectedCallback = new WirelessDeviceDetectorCallbacks.DeviceDetectedDelegate(this.onDeviceDetected);
+      this.StatusUpdateCallback = new WirelessDeviceDetectorCallbacks.StatusUpdateDelegate(this.onStatusUpdate);
+    }
+
+    /// <summary>
+    /// Ignores every report that begins after this call. No lock is taken, so a handler that is
+    /// already running may still finish, and cannot deadlock with the caller.
+    /// </summary>
+    internal void End()
+    {
+      this.m_ended = true;
+    }
+
+    private unsafe void onDeviceDetected(WirelessDeviceInfo* device)
+    {
+      if (!this.m_ended) {
+        this.m_owner.onDeviceDetected(device);
+      }
+      global::System.GC.KeepAlive(this);
+    }
+
+    private void onStatusUpdate(CBluetoothCommSystem.DeviceDetector.Status status)
+    {
+      if (!this.m_ended) {
+        this.m_owner.onStatusUpdate(status);
+      }
+      global::System.GC.KeepAlive(this);
+    }
+  }
+
+  private void EndSearch()
+  {
+    Search search = this.m_search;
+    
+    if (search != null) {
+      search.End();
+    }
+  }
   
   public event global::System.Action<global::Wrapper.WWirelessDeviceInfo> DeviceDetected
   {
@@ -122,14 +182,21 @@
   }
 
   /// <summary>
-  /// Starts a new search; the delegates the native detector calls are held here until the next
-  /// Start or Dispose.
+  /// Starts a new search in place of any earlier one, whose later reports are ignored. If the new
+  /// native detector cannot be created, the earlier search goes on as before.
   /// </summary>
   public unsafe void Start()
   {
-    this.m_onDeviceDetected = new WirelessDeviceDetectorCallbacks.DeviceDetectedDelegate(this.onDeviceDetected);
-    this.m_onStatusUpdate = new WirelessDeviceDetectorCallbacks.StatusUpdateDelegate(this.onStatusUpdate);
-    (this.m_detector).Reset(global::Module1.CreateDeviceDetector(this.m_onDeviceDetected, this.m_onStatusUpdate));
+    Search previous = this.m_search;
+    Search next = new Search(this);
+    // Created before the earlier search is touched, so an exception here leaves that one working.
+    var detector = global::Module1.CreateDeviceDetector(next.DeviceDetectedCallback, next.StatusUpdateCallback);
+    
+    this.EndSearch();
+    this.m_search = next;
+    (this.m_detector).Reset(detector);
+    // The earlier native detector may call its delegates until Reset has released it.
+    global::System.GC.KeepAlive(previous);
     global::System.GC.KeepAlive(this);
   }
 
@@ -147,6 +214,8 @@
       // An empty try with the work in finally keeps a thread abort from cutting the release short.
       try {
       } finally {
+        // Ended first, so that reports made during the release do not reach subscribers.
+        this.EndSearch();
         ((global::System.IDisposable)this.m_detector).Dispose();
       }
    }
